When adding, deleting or reading the GSTR-1 e-invoice setting fails, the log entry says which operation failed but not for which company. For an add it also omits the user and whether a setting was passed at all, so entries from different companies cannot be told apart. Worse, a fault while preparing the exception detail reaches the caller in place of the real error, and nothing is logged.

Each failure entry should identify the call it belongs to, and the caller should always receive the original exception. The existing opening wording of the entries should stay.

All three operations handle failure the same way: catch the exception, log one string, then use a bare throw. The string is a fixed sentence such as "Exception while deleting gstr1 EInvoice setting. Exception: " followed by whatever ExceptionUtility.GetExceptionDetail returns. The rethrow is right and I want to keep it. The weak parts are what the string leaves out and what happens if building it goes wrong.

The first gap is identity. The header comment says CompanyId is the only shared state, so it is the one fact that distinguishes one failing object from another, yet none of the three messages mentions it. The UI helper builds this class with a company id it is given, so one log can plausibly hold entries for several companies. Unless the exception detail happens to contain the id, those entries read alike.

The add operation has a second gap. Its doc comment says the setting and userName go on unchanged with no null check, so a null setting travels to the data layer and probably fails there in some indirect way. I don't want to reject null here, because that would change which exception callers get. Recording in the entry that the setting was null gives the reader the same clue without altering behaviour. I record only null or supplied, not the setting's values, since its presence answers the question and its contents don't belong in an error line.

The third problem is ordering. GetExceptionDetail runs inside the catch block, before the throw. If it throws on some unusual exception, control never reaches the bare throw: the caller receives the formatting fault, the original is gone, and Error is never called because its argument was not computed. The comment in the add path says logging does not hide the failure, and today that holds only while the detail is built successfully. I don't know of an exception that trips the utility, and its code would have to be checked for that, but the catch block shouldn't depend on it.

I could extend each of the three strings in place, but guarding the detail call would then mean three copies of a nested try inside a catch. One private method, LogFailure, is smaller and keeps the entries in one shape. It takes the sentence, the exception and an optional text of inputs that only the add supplies. The throw stays in each catch block and does not move into the helper, because a bare throw is only legal directly in the catch and is what preserves the original stack trace. Wrapping the exception in a new one that carries the company id is the other obvious route, but it would change the type callers catch.

Take a delete that fails for company 3f2504e0-4f89-41d3-9a0c-0305e82c3301 with detail text D. The present entry is "Exception while deleting gstr1 EInvoice setting. Exception: D". The new one is "Exception while deleting gstr1 EInvoice setting. CompanyId: 3f2504e0-4f89-41d3-9a0c-0305e82c3301. Exception: D". For an add by user1 with a null setting, the part after the id becomes ", User: 'user1', Setting: null. Exception: D". The opening sentence is kept whole, full stop included, so a search for it still matches. A search that spans the sentence and the word Exception right after it will not, and that is the unavoidable cost of putting the id there.

Now suppose the data layer throws an InvalidOperationException and GetExceptionDetail itself throws a NullReferenceException. Under the present lines the caller sees the NullReferenceException and the log has nothing from this class. Under the new lines the entry holds the InvalidOperationException's own ToString text, then a bracketed remark with the type and message of the second fault, and the caller gets the InvalidOperationException. ToString is a reasonable fallback because it normally includes the type, message, inner exceptions and stack trace.

The small cases around userName matter too. Concatenating a null string in C# yields nothing, so null and empty would look identical; I write null as the bare word and put any real value in quotes, which makes an empty name visible as two quote marks. Delete and get pass no inputs, so the default empty string leaves just the company id before the full stop. Two comments also need to follow the behaviour: the header, which describes what is logged, and the add summary, whose remark about no null check should now speak of the time before the data layer is called.

Tests should capture log4net output and pin the company id in all three entries, the user and the null or supplied marker for an add, and the unchanged opening sentences. They should also check that the exception reaching the caller is the same instance the data layer threw. The fallback is harder to reach, since the utility is called statically; an exception type whose Message property throws might trigger it, but it could break ToString as well, so that path may be better confirmed by review.

@@ -1,8 +1,9 @@
 /*
  * Forwards GSTR-1 e-invoice setting add, delete and read calls to Gstr1EInvoiceSettingDl for the
  * company id fixed at construction. Each call builds a new data-layer object, so CompanyId is the
- * only shared state, and no call order is enforced. Failures are logged with their detail and
- * rethrown to the caller.
+ * only shared state, and no call order is enforced. Each failure is logged with the company id, the
+ * inputs of an add and the exception detail, and the original exception is then rethrown to the
+ * caller, even when that detail cannot be built.
  */
 using System;
 using System.Reflection;
@@ -32,7 +33,8 @@
 
         /// <summary>
         /// Takes a single setting object rather than a list; it and userName are handed on
-        /// unchanged, with no null check at this layer.
+        /// unchanged, with no null check before the data layer is called. If the call fails, the log
+        /// entry names the user and says whether a setting was supplied.
         /// </summary>
         public void AddGstr1EInvoiceSetting(GSTR1EInvoiceSetting gstr1Setting, string userName)
         {
@@ -43,7 +45,11 @@
             }
             catch (Exception ex)
             {
-                _logger.Error("Exception while adding gstr1 EInvoice setting. Exception: " + ExceptionUtility.GetExceptionDetail(ex));
+                // Only the presence of the setting is recorded, not its values: a null one is passed
+                // on as it is, and the entry should tell that case apart from other faults.
+                string inputs = ", User: " + (userName == null ? "null" : "'" + userName + "'")
+                    + ", Setting: " + (gstr1Setting == null ? "null" : "supplied");
+                LogFailure("Exception while adding gstr1 EInvoice setting.", ex, inputs);
                 // A bare throw keeps the original exception and stack trace, so logging does not
                 // hide the failure.
                 throw;
@@ -60,7 +66,7 @@
             }
             catch (Exception ex)
             {
-                _logger.Error("Exception while deleting gstr1 EInvoice setting. Exception: " + ExceptionUtility.GetExceptionDetail(ex));
+                LogFailure("Exception while deleting gstr1 EInvoice setting.", ex);
                 throw;
             }
         }
@@ -78,9 +84,33 @@
             }
             catch (Exception ex)
             {
-                _logger.Error("Exception while getting gstr1 EInvoice setting. Exception: " + ExceptionUtility.GetExceptionDetail(ex));
+                LogFailure("Exception while getting gstr1 EInvoice setting.", ex);
                 throw;
             }
         }
+
+        /// <summary>
+        /// Writes the error entry for a failed call: the message, the company id, any inputs the
+        /// caller names, and the exception detail. It runs in a catch block just before a rethrow,
+        /// so a failure to build the detail is recorded in the entry instead of escaping from here,
+        /// where it would replace the exception that the caller needs to see.
+        /// </summary>
+        private void LogFailure(string message, Exception ex, string inputs = "")
+        {
+            string detail;
+            try
+            {
+                detail = "Exception: " + ExceptionUtility.GetExceptionDetail(ex);
+            }
+            catch (Exception detailEx)
+            {
+                // The exception's own text normally carries its type, message, inner exceptions and
+                // stack trace, so the entry is still usable without the utility.
+                detail = "Exception: " + ex
+                    + " (detail could not be built: " + detailEx.GetType().FullName + ": " + detailEx.Message + ")";
+            }
+
+            _logger.Error(message + " CompanyId: " + CompanyId + inputs + ". " + detail);
+        }
     }
 }
